The upgrade page crashes when a progress report cannot be drawn. If the link manager reports a negative maximum, or a progress below zero or above the maximum, the progress bar throws while the page is redrawing. When the report comes from another thread, the exception is raised inside the queued UI update, where nothing can catch it, so the operator gets an unhandled error in the middle of a firmware download. Such a report should instead appear on the panel as a clear error. The bar and the handset count should stay untouched, and Abort should stay reachable.

When a report arrives off the UI thread, UpdateSoftwareDownloadStatus queues itself with BeginInvoke. On the UI thread it stores the progress, maximum and message in fields and calls UpdateGUIWithDownloadStatus. That method sets progressBar1.Minimum to 0, then Maximum to iCurrentSoftwareProgressMAX, then Value to iCurrentSoftwareProgress. The comment there already admits that Value must lie between 0 and Maximum "or the ProgressBar setter throws". The Maximum setter also throws for a negative value. Nothing checks either condition, so the code simply trusts whatever the serial link manager sends.

That trust matters because of how the method is reached. The form wires the link manager's download status event straight to UpdateSoftwareDownloadStatus, so reports normally come from the communications thread. They then run through BeginInvoke. Any exception from the setters escapes into the message loop with no caller able to catch it, in the middle of a handset download.

Take a report of 410 of 400. Today Maximum becomes 400, and setting Value to 410 throws ArgumentOutOfRangeException. The status text never updates, and the operator sees an unhandled exception. A report with a maximum of -1 and a progress of 0 fails one step earlier, on the Maximum setter.

I want the method to reject such a pair before touching the bar. The check tests a negative maximum, a negative progress, and a progress above the maximum. It sits after the DisplayUserControl call, so the page still comes forward and the operator sees the problem. It calls a small helper and returns. That return matters: it skips the completion test, so a bogus pair never increments iHandsetUpgradeCount and never writes "Firmware upgraded to" into the history log. The helper writes a short heading into lblStatus. It puts the offending numbers into rtbStatus, for example "Invalid progress report received : 410 of 400.", followed by advice to abort and restart if progress does not resume. It also makes btnAbort visible, because an operator facing unknown progress most needs the abort path.

I considered clamping the values into range instead. Clamping 410 of 400 down to 400 would make bCompletePercentage true, though. In multiple mode that would count a handset as finished and log a firmware upgrade that may not have happened. Catching the exception around the setters is no better: the bar could be left half updated, with the new Maximum set but the old Value kept. The state would also be hard to explain in the status box. An explicit range check keeps the bar exactly as the last good report left it and says what went wrong.

The edge cases follow from the comparisons. Zero of zero still passes, since neither value is negative and progress does not exceed the maximum. It still counts as complete, as the existing comment says. A progress equal to the maximum passes and completes as before. Only strict violations are rejected. The check lies inside the existing parent test, so a control without a parent still skips everything. The placeholder handling of "To be configured..." runs only for valid reports, and an invalid one shows the error text instead.

Several comments have to follow the behaviour. The comment above the setters loses its claim that the throw is a live risk and now explains why the check comes first. The summary on iCurrentSoftwareProgressMAX gains a sentence saying that an unholdable pair is reported rather than drawn. The public method gets a summary stating the accepted range, since callers are the ones who must respect it. The existing test that drives the page with 100 and a step value keeps working, because steps inside 0 to 100 take exactly the old path.

A test should send a valid report of 100 and 50 in multiple mode and then a report of 100 and 101. It should assert that the bar still reads 50, that no exception escapes, and that the status box names 101 of 100. It should then send 100 of 100 and assert that the handset count text reads Handset 1. That proves the bad report was not counted. A second case should cover a maximum of -1, and a third should confirm that 0 of 0 is still treated as complete.

@@ -51,7 +51,8 @@
         int iCurrentSoftwareProgress;
         /// <summary>
         /// Values of the UpdateSoftwareDownloadStatus call being shown, stored on the UI thread
-        /// just before UpdateGUIWithDownloadStatus reads them.
+        /// just before UpdateGUIWithDownloadStatus reads them. A pair that the bar cannot hold is
+        /// reported in the status box and never reaches the bar.
         /// </summary>
         int iCurrentSoftwareProgressMAX;
         /// <summary>
@@ -251,7 +252,11 @@
 
         #region Public Methods
 
-        // Update status
+        /// <summary>
+        /// Reports download progress from any thread. iProgressMax must not be negative and
+        /// iProgress must lie between 0 and iProgressMax; a report outside that range is shown as
+        /// an error on the panel instead of moving the bar, and is not counted as a completion.
+        /// </summary>
         public void UpdateSoftwareDownloadStatus(int iProgressMax, int iProgress, string sMsg)
         {
             //Gets is a command has been sent to
@@ -361,9 +366,21 @@
                 Parent.DisplayUserControl(this);
                 }
 
-                // Maximum is set before Value so the new value is in range. Value must lie between
-                // 0 and Maximum, or the ProgressBar setter throws. With a maximum of 400 and a
-                // progress of 100, the bar is a quarter full.
+                // Value must lie between 0 and Maximum, and Maximum must not be negative, or the
+                // ProgressBar setters throw. A report from another thread runs here through
+                // BeginInvoke, where such an exception has no caller to catch it, so a report the
+                // bar cannot hold is shown as an error and leaves the bar, the handset count and
+                // the history log untouched.
+                if ((iCurrentSoftwareProgressMAX < 0) ||
+                    (iCurrentSoftwareProgress < 0) ||
+                    (iCurrentSoftwareProgress > iCurrentSoftwareProgressMAX))
+                {
+                    ShowInvalidProgressReport();
+                    return;
+                }
+
+                // Maximum is set before Value so the new value is in range. With a maximum of 400
+                // and a progress of 100, the bar is a quarter full.
                 progressBar1.Minimum = 0;
                 progressBar1.Maximum = iCurrentSoftwareProgressMAX;
                 progressBar1.Value = iCurrentSoftwareProgress;
@@ -456,6 +473,20 @@
             }
         }
 
+        // Shows a progress report that the bar cannot hold, keeping the bar where it is
+        private void ShowInvalidProgressReport()
+        {
+            string strMsg;
+            strMsg = "Invalid progress report received : " + iCurrentSoftwareProgress + " of " + iCurrentSoftwareProgressMAX + ".";
+
+            lblStatus.Text = "Handset software upgrade status could not be shown.";
+            rtbStatus.Text = strMsg;
+            rtbStatus.Text += "\n\nThe upgrade may still be running. If no further progress is shown, abort it and re-start this function from the menu.";
+
+            // Abort stays reachable so the user can stop a download whose progress is unknown.
+            btnAbort.Visible = true;
+        }
+
         private void btnAbort_Click(object sender, EventArgs e)
         {
             Form1 Parent;
